When a regularization request is submitted, the rule that turns an edited time into the value sent to the server is written out twice, once for check-in and once for check-out, and each copy is split across two separate steps. State that rule in one place, so the two times cannot drift apart. The submitted values must stay exactly as they are today.

On submit, the code builds checkIn and checkOut with two long DateTime constructor calls. They differ only in whether the hour, minute and second come from CheckInTime or CheckOutTime; the year, month and day come from Log.Date in both. A few lines further down, each local gets its own ToUniversalTime call as it is assigned to InTime or OutTime. So one rule, "this time of day, on the log's day, as UTC", exists in two copies, and each copy is cut in half by the lines that fill in the user, cycle and date.

The split matters because the halves depend on each other. The constructor yields a value of Unspecified kind, and ToUniversalTime only gives the right answer because it treats that kind as local time. Today the explanation sits in two comments, one above each half. Someone who changes how seconds are handled, or passes a kind to the constructor, has to do it twice and remember the later conversion. I want both halves in a single method, ToUtcOnLogDay, which takes the edited time and returns the UTC value, with both explanations beside it.

I considered sharing only the constructor part and leaving the conversions at the assignments, but that keeps the dependency between the halves spread out. Using Log.Date.Date plus TimeOfDay would be shorter, but it would keep fractions of a second that are dropped now and could carry over the kind of Log.Date, which would change what ToUniversalTime does. I therefore keep the same constructor with the same six components. The method is an instance member without an access modifier, like IsValid just above it, and the calls stay inside the try block, so an exception thrown while combining the values is still caught there.

Take a log dated 5 March 2024 on a device two hours ahead of UTC. A CheckInTime of 09:30:15.250 gives 5 March 09:30:15 and then 07:30:15 UTC under the present lines, and the new method returns the same. If CheckOutTime carries 7 March 18:00:00, the day is ignored both before and after, and OutTime is 5 March 16:00:00 UTC. A time of 01:00:00 becomes 4 March 23:00:00 UTC in both versions. A check-out after midnight still lands on the log's own day; that is existing behaviour, and I leave it alone.

No public member changes. The attendance logs view model navigates here with a dictionary and awaits a RegularizationRequestDto, and that contract is untouched. A test should submit with a substitute attendance delegate and check InTime and OutTime on the request it receives: edited values with a different day and with milliseconds should come out on the log's day, in whole seconds, with Utc kind. Using different times for the two fields would also catch them being swapped. The expected values should be computed from the local zone, so the test does not depend on the machine it runs on.

@@ -159,6 +159,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts an edited time on the log's day and returns it as UTC, ready to be sent. Only the
+        /// hour, minute and second are kept: a check-in picked as 09:30:15 becomes that day at
+        /// 09:30:15 local time, whatever day the picked value carries, and milliseconds are dropped.
+        /// </summary>
+        DateTime ToUtcOnLogDay(DateTime time)
+        {
+            DateTime day = Log.Date;
+            DateTime combined = new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+
+            // The combined value has Unspecified kind, which ToUniversalTime treats as local time,
+            // reversing the local conversion done in PrepareImpl.
+            return combined.ToUniversalTime();
+        }
+
         #region Commands
 
         public ICommand SubmitCommand
@@ -188,20 +203,12 @@
 
             try
             {
-                // Only the hour, minute and second of the edited values are kept, placed on the
-                // log's day. A check-in picked as 09:30:15 becomes that day at 09:30:15, and
-                // milliseconds are dropped.
-                DateTime checkIn = new DateTime(Log.Date.Year, Log.Date.Month, Log.Date.Day, CheckInTime.Hour, CheckInTime.Minute, CheckInTime.Second);
-                DateTime checkOut = new DateTime(Log.Date.Year, Log.Date.Month, Log.Date.Day, CheckOutTime.Hour, CheckOutTime.Minute, CheckOutTime.Second);
-
                 RegularizationRequestDto regularizationRequest = new RegularizationRequestDto();
                 regularizationRequest.User = CurrentUser;
                 regularizationRequest.Cycle = new CycleDto() { Id = CurrentCycleId };
                 regularizationRequest.Date = Date;
-                // The combined values have Unspecified kind, which ToUniversalTime treats as local
-                // time, reversing the local conversion done in PrepareImpl.
-                regularizationRequest.InTime = checkIn.ToUniversalTime();
-                regularizationRequest.OutTime = checkOut.ToUniversalTime();
+                regularizationRequest.InTime = ToUtcOnLogDay(CheckInTime);
+                regularizationRequest.OutTime = ToUtcOnLogDay(CheckOutTime);
                 regularizationRequest.Reason = Reason;
 
                 var response = await AttendanceDelegate.CreateRegularizationRequest(regularizationRequest);
